Several checks in the collection tests rest on a single sample input, so a helper that is wrong for other inputs can still pass. Batching is only tried with a count that leaves a remainder, the joined notification reasons with one order of adding and one separator, and the unique-key add never has to pass more than one taken key. Please cover the exact, short, single-item and empty batch cases, every order of adding the three kinds, a longer separator, and a longer run of taken keys. Every check we have today must stay.

The batch check in the present code is one line: seven items in batches of three, with sizes 3, 3 and 1 expected. That proves the remainder is kept, but only for a count that has a remainder. A helper that closes each full batch and then always hands out whatever is left would pass it, because there really is something left. The same helper given six items would produce 3, 3 and 0, and nothing here would notice.

The reasons check has a similar hole. It adds an info, an error and a warning, in that order, and expects e;w;i. The comment says the text lists errors first, then warnings, then infos, which is a rule about kinds. Yet a joiner that knew nothing of kinds and merely moved the first entry to the end would also turn i, e, w into e;w;i. One order of adding cannot tell the rule from that accident, and one separator cannot show that a longer one is carried through whole.

The unique-key check is narrower than it looks too. When c asks for 2 it is expected at 3, a single step past a taken key. An add that tries the next key once and then gives up would satisfy that. The case worth having is one where several neighbouring keys are taken, and the list is already in the right state for it: after the existing asserts it holds 1, 2 and 3. Asking for 1 once more with d should give 4.

For the batch sizes and the reasons I choose xUnit theories with inline rows. The alternative the code suggests is to carry on as the big helper test does and stack more asserts in it, but there the first failing assert hides all that follow, and a failure does not say which input was at fault. With rows, each input is reported separately and a further case costs one line. For the key I do the opposite and extend the existing sequence, since the case depends on the state those earlier adds have built.

The batch theory takes a count, a size and the expected sizes. Its first row is 7, 3 and 3, 3, 1, so the check I take out of the helper test survives with the same values. The others are 6 by 3 for an exact fit, 2 by 3 for a source shorter than one batch, 3 by 1 for the smallest batch, and 0 by 3 for an empty source, which expects no batches at all. Besides the sizes, I also flatten the batches and compare them with the source range, since right sizes alone would not reveal repeated or reordered items.

The reasons theory takes the order of adding as a short string, such as iew, along with the separator and the expected text. Each letter picks the kind and doubles as the reason, so a row reads almost like its result. Three kinds have six orders, and I list all six with the semicolon; iew is today's case unchanged. A seventh row repeats iew with a comma and a space and expects e, w, i. A mistyped letter adds nothing, so the expected text would not match and the row would fail rather than pass quietly.

Taking wie as an example, the present test never builds that note. Under the new rows the warning, info and error go in that order and the expectation is still e;w;i. The joiner that only moves the first entry to the end would give i;e;w and fail. For batching, six items by three must now give exactly 3 and 3, so the stray empty batch in 3, 3, 0 is caught as well.

Some inputs I leave out on purpose. A note lacking one of the kinds raises the question of whether a separator is still written for the gap, and two reasons of the same kind raise the question of their order among themselves. Neither is settled by the present expectations, so a row would be my guess presented as a rule. A batch size of zero is the same sort of question. The rows I do add follow from what the existing checks and comments already claim, though the empty source and the exact fit probably deserve a glance at the helper if they fail.

The opening comment says that each test builds its input in place, which stops being true for the two theories, so it has to say where their input comes from. No new import is needed: the theory attributes belong to Xunit, which the tests already use, and flattening the batches is ordinary LINQ. The name AppendReasonsSeparatesEachKind stays, so a test filter on it still finds the method, now with seven cases behind it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the framework's collection helpers, PredicateBuilder, the Notification result list, a
- * serialized clone of NameObjectCollection and an eight-item TupleList; each test builds its input
- * in place and checks the results with xUnit asserts.
+ * serialized clone of NameObjectCollection and an eight-item TupleList; the batch and reason-order
+ * tests take their input from inline data rows, the others build it in place, and all of them check
+ * the results with xUnit asserts.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
             ordered.AddUnique(2, "c");
             Assert.Equal(new[] { 1, 2, 3 }, ordered.Keys);
             Assert.Equal("a,b,c", ordered.Values.ItemsToString());
+            // With 1, 2 and 3 all taken, d, asked for 1, has to pass three keys and is expected at 4.
+            ordered.AddUnique(1, "d");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ordered.Keys);
+            Assert.Equal("a,b,c,d", ordered.Values.ItemsToString());
 
             var tracked = new TrackedLists<int>(false);
             tracked.AddTrackedItem("x", 1);
@@ -41,8 +46,6 @@
             // then leaves 1 and 9.
             var filter = PredicateBuilder.False<int>().Or(i => i > 8).Or(i => i < 2).And(i => i % 2 == 1);
             Assert.Equal(new[] { 1, 9 }, Enumerable.Range(0, 11).Where(filter.Compile()));
-            // Seven items in batches of three give two full batches and a last batch of one.
-            Assert.Equal(new[] { 3, 3, 1 }, Enumerable.Range(0, 7).Batch(3).Select(b => b.Count()));
             Assert.Equal(new[] { "a" }, new[] { "a", "B" }.Except(new[] { "b" }, (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
             Assert.True(CollectionUtilities.IsNullOrEmpty((IList)null));
 
@@ -52,6 +55,20 @@
             Assert.True(note.HasErrors());
             Assert.False(note.Errors()[0].Success());
             Assert.Equal("bad", Notification.AppendReasonByType(note, Notification.Result.ResultType.Error));
+        }
+
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(2, 3, new[] { 2 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        [InlineData(0, 3, new int[0])]
+        public void BatchSplitsIntoExpectedSizes(int count, int size, int[] expectedSizes)
+        {
+            var source = Enumerable.Range(0, count);
+            Assert.Equal(expectedSizes, source.Batch(size).Select(b => b.Count()));
+            // Joined together again, the batches give every item once and in the source order.
+            Assert.Equal(source, source.Batch(size).SelectMany(b => b));
         }
 
         [Fact]
@@ -71,16 +88,36 @@
             Assert.Equal("(1, 2, 3, 4, 5, 6, 7, eight)", list[0].ToString());
         }
 
-        [Fact]
-        public void AppendReasonsSeparatesEachKind()
+        [Theory]
+        [InlineData("iew", ";", "e;w;i")]
+        [InlineData("iwe", ";", "e;w;i")]
+        [InlineData("eiw", ";", "e;w;i")]
+        [InlineData("ewi", ";", "e;w;i")]
+        [InlineData("wie", ";", "e;w;i")]
+        [InlineData("wei", ";", "e;w;i")]
+        [InlineData("iew", ", ", "e, w, i")]
+        public void AppendReasonsSeparatesEachKind(string addOrder, string separator, string expected)
         {
             var note = new Notification();
-            note.AddInfo("i");
-            note.AddError("e");
-            note.AddWarning("w");
-            // The items are added as info, error, warning, but the expected text lists errors
-            // first, then warnings, then infos.
-            Assert.Equal("e;w;i", Notification.AppendReasons(note, ";"));
+            // Each letter adds one item of its kind, with the letter itself as the reason.
+            foreach (var kind in addOrder)
+            {
+                switch (kind)
+                {
+                    case 'e':
+                        note.AddError("e");
+                        break;
+                    case 'w':
+                        note.AddWarning("w");
+                        break;
+                    case 'i':
+                        note.AddInfo("i");
+                        break;
+                }
+            }
+            // Whatever the order of adding, the expected text lists errors first, then warnings,
+            // then infos.
+            Assert.Equal(expected, Notification.AppendReasons(note, separator));
         }
     }
 }
